The slow condition trusts whatever percentage arrives in its condition data. A zero, negative or NaN value still attaches the condition, plays the effect and shifts both speeds. A negative value would actually speed the target up, and NaN leaves both speeds broken for good. A value above 100% cuts the rate past zero. The undo also re-reads the data rather than using the amount that was really taken off. Unusable slows should be refused, oversized ones capped at a full stop, and expiry or replacement should give back exactly what was applied.

Today `Approch` takes `data.CalcedValuePct` at face value in both branches. When the target has no slow yet, it adds the component and subtracts that value from `ATT_SPEED.PctValue` and `MOVE_SPEED.PctValue`. It then registers the condition, plays the effect and resets the move animation speed. When a slow already exists, it compares the stored data's percentage with the incoming one. If the incoming value is equal or higher, it adds the old value back, swaps the data and subtracts the new one. `OnRelease` adds `_ConditionData.CalcedValuePct` back to both speeds. Nothing checks that the number is a sensible slow.

The problem cases follow from the arithmetic. Take a fresh target and incoming -0.3. The condition is attached and the effect plays, but each PctValue goes up by 0.3, so a "slow" speeds the unit up. Take a fresh target and NaN. Both PctValues become NaN, and `OnRelease` adding NaN back cannot repair them. That is permanent damage to the unit's stats. Take 1.5 with nothing active. Each speed drops by 1.5, which probably drives `NowRate` below zero. That negative rate then goes straight into `SetMoveAnimationSpeed`.

There is a quieter weakness too. The comment promises that `OnRelease` "adds back exactly this amount", but release re-reads `_ConditionData.CalcedValuePct` rather than using a remembered amount. The name suggests a calculated value. If it changes while the slow is active, the restore drifts from what was subtracted. The reapply branch has the same issue when it undoes the old cut. Once clamping is added, the amount applied and the raw data value genuinely differ, so this can no longer be left implicit.

My approach is to turn the data into a usable cut in one place, a small private static helper. It returns a negative sentinel for null data, NaN, zero or negative values. Otherwise it returns the value capped with `Mathf.Min` at a 100% ceiling, kept as a private constant. `Mathf` is already available through `UnityEngine`. Infinity caps to 1 as well. `Approch` calls this right after the `targetInfo` check and returns false for the sentinel, before touching any component, effect or stat.

The capped amount is then stored in a new public `appliedPct` field next to `timer`. Every subtraction uses it, and so does every undo: the reapply branch's give-back and `OnRelease`. The pairing between what is taken and what is returned then holds by construction, whatever happens to the data object later.

I considered clamping inside each branch instead of using a helper. That repeats the NaN and sign logic twice, and the two copies could drift apart. I also considered keeping the raw data value and clamping only at the subtraction site. But then the undo would still read the raw value and restore more than was taken. Storing the applied amount is the only way that keeps apply and undo symmetric.

The reapply comparison now weighs `appliedPct` against the capped incoming value. This keeps the "equal or higher replaces" rule in the same units as what is really active. Two oversized slows, say 1.2 then 1.8, both cap to 1.0. They compare equal, so the second one restarts the timer, just as an equal slow does today. With 0.2 active and 0.3 incoming, the result is still +0.2 then -0.3, a net cut of 0.3, so the existing comment stays accurate. I add one line to it saying that the amounts involved are the capped ones. With 0.2 active and -0.3 incoming, the old code already returned false because 0.2 <= -0.3 fails. The new code returns false earlier, and the caller sees no difference.

The changes a caller can notice are these. `Approch` now returns false, and attaches nothing, for zero, negative or NaN data where it used to return true on a fresh target, and for null data where it used to throw on dereferencing `CalcedValuePct`. Above-100% slows now cut at most 100%. The public `appliedPct` field appears on the component. Existing valid inputs behave exactly as before. For 0.2 on a fresh target, the new code subtracts 0.2 from each speed, stores 0.2 and returns true. The existing battle test that fetches the slow through `Get_BulletCondition` after a hit keeps working, provided the hit carries a positive percentage.

Tests should pin down several things. A fresh target hit with a negative or NaN slow gets no condition and unchanged PctValues. A 1.5 slow lowers each PctValue by exactly 1.0. Release after a capped slow restores both speeds to their original values. Replacing 0.2 with 0.3 leaves a net cut of 0.3 and resets `timer` to 0. A test should also check that mutating the data's percentage while the slow is active does not change what `OnRelease` gives back.

@@ -9,10 +9,34 @@
 public class BulletCondition_Slow : BulletConditionBase
 {
   public float timer;
+  // The cut actually subtracted from ATT_SPEED and MOVE_SPEED, after clamping. Undoing uses this
+  // value rather than re-reading the condition data.
+  public float appliedPct;
+
+  // A slow can at most bring the speed rate down by the full 100%.
+  private const float MaxSlowPct = 1f;
+
+  // Returns the cut to apply for the given data, or a negative value when the data holds no
+  // usable slow (zero, negative or not a number).
+  private static float GetSlowPct(ConditionData data)
+  {
+    if (data == null)
+      return -1f;
+
+    float pct = data.CalcedValuePct;
+    if (float.IsNaN(pct) || pct <= 0f)
+      return -1f;
+
+    return Mathf.Min(pct, MaxSlowPct);
+  }
 
   public override bool Approch(ConditionData data, IUnitTargetInfomation targetInfo)
   {
     if (targetInfo == null)
+      return false;
+
+    float slowPct = GetSlowPct(data);
+    if (slowPct < 0f)
       return false;
 
     BulletCondition_Slow condition = targetInfo.conditionInfo.BulletConditionGroup.Get_BulletCondition<BulletCondition_Slow>(Global.BulletCondition_Type.SLOW);
@@ -22,10 +46,11 @@
       condition.timer = 0f;
       condition._ConditionData = data;
       condition._target = targetInfo;
+      condition.appliedPct = slowPct;
       // The two speeds are always changed as a pair, and OnRelease adds back exactly this amount
       // to each.
-      condition._target.Attribute.ATT_SPEED.PctValue -= condition._ConditionData.CalcedValuePct;
-      condition._target.Attribute.MOVE_SPEED.PctValue -= condition._ConditionData.CalcedValuePct;
+      condition._target.Attribute.ATT_SPEED.PctValue -= condition.appliedPct;
+      condition._target.Attribute.MOVE_SPEED.PctValue -= condition.appliedPct;
       condition._target.conditionInfo.BulletConditionGroup.Add_BulletCondition(condition);
       condition._effectIds = EffectManager.Instance.PlayBulletCondition(targetInfo.trs, condition._ConditionData.conditionType);
       condition._target.SetMoveAnimationSpeed(targetInfo.Attribute.MOVE_SPEED.NowRate);
@@ -35,16 +60,17 @@
     else
     {
       // Undo first, then apply. With 0.2 active and 0.3 incoming, each speed gets +0.2 and then
-      // -0.3, so the cut ends at 0.3 instead of stacking to 0.5.
-      if(condition._ConditionData.CalcedValuePct <= data.CalcedValuePct)
+      // -0.3, so the cut ends at 0.3 instead of stacking to 0.5. Both amounts are the clamped ones.
+      if(condition.appliedPct <= slowPct)
       {
-        condition._target.Attribute.ATT_SPEED.PctValue += condition._ConditionData.CalcedValuePct;
-        condition._target.Attribute.MOVE_SPEED.PctValue += condition._ConditionData.CalcedValuePct;
+        condition._target.Attribute.ATT_SPEED.PctValue += condition.appliedPct;
+        condition._target.Attribute.MOVE_SPEED.PctValue += condition.appliedPct;
 
         condition.timer = 0f;
         condition._ConditionData = data;
-        condition._target.Attribute.ATT_SPEED.PctValue -= condition._ConditionData.CalcedValuePct;
-        condition._target.Attribute.MOVE_SPEED.PctValue -= condition._ConditionData.CalcedValuePct;
+        condition.appliedPct = slowPct;
+        condition._target.Attribute.ATT_SPEED.PctValue -= condition.appliedPct;
+        condition._target.Attribute.MOVE_SPEED.PctValue -= condition.appliedPct;
         condition._target.SetMoveAnimationSpeed(targetInfo.Attribute.MOVE_SPEED.NowRate);
 
         return true;
@@ -59,8 +85,8 @@
   {
     if (_target != null)
     {
-      _target.Attribute.ATT_SPEED.PctValue += _ConditionData.CalcedValuePct;
-      _target.Attribute.MOVE_SPEED.PctValue += _ConditionData.CalcedValuePct;
+      _target.Attribute.ATT_SPEED.PctValue += appliedPct;
+      _target.Attribute.MOVE_SPEED.PctValue += appliedPct;
       // Resets the move animation from the restored rate so it matches the speed the unit now
       // moves at.
       _target.SetMoveAnimationSpeed(_target.Attribute.MOVE_SPEED.NowRate);
